The score screen fails with a bare NullReferenceException whenever something it depends on is missing. This happens when the Leaderboards or Achievements button is pressed and no SocialControl sits on the same GameObject. It also happens when the screen is refreshed or shared before a DataManager instance exists. An unsupported play mode such as NONE is quietly shown as a best score of 0.

Each of these cases should report a clear error or warning. The message should name the action that could not run and what is missing, rather than crashing the button handler. Valid modes and a correctly wired scene should behave exactly as they do now.

ScoreControl looks up its SocialControl once in Start with GetComponent and keeps the result in socialControl. showLeaderBoards and showAchievements then call straight through that field. If the GameObject carries no SocialControl, GetComponent returns null and the first button press throws a NullReferenceException inside the handler. The Unity log then shows only a generic stack trace. The comment in Start already admits that both methods "rely on a SocialControl sitting on the same GameObject", but nothing checks that assumption.

The same gap shows up if a button handler runs before Start, since the field is still null then. In the host scene the panel is built by adding ScoreControl and wiring its buttons. Whether a SocialControl is ever added next to it still has to be checked, so the missing-component case is a realistic one.

updateScore and shareScore both dereference DataManager.instance with no check. In updateScore the read of lifetimeDotCount happens before selectedPlayMode is assigned. A missing instance today therefore throws before anything changes: the mode stays as it was, and the texts and colors are untouched.

The switch in updateScore has no default branch. The doc comment spells out that a mode like NONE becomes the selected mode, leaves score at 0 and keeps the button colors. That behaviour is intended, but it is silent. A caller passing the wrong enum value sees "0" as the best score with no hint that the mode was unsupported. shareScore has the matching quirk: anything other than TIMED or ZEN falls back to bestDotCount and is shared under the unsupported mode.

I want each of these failures to produce a message naming the action and the missing piece. Valid inputs must behave exactly as before. I do not want to change the fallback rules for unknown modes, because callers may rely on them; the doc comment documents them as contract. So NONE keeps score 0 and unchanged colors in updateScore, and the endless best in shareScore. It only gains a Debug.LogWarning. A missing DataManager or SocialControl becomes a Debug.LogError followed by an early return, replacing the exception.

For the SocialControl case, one option is to keep the single lookup in Start and null-check at each call. I prefer a small private helper, ensureSocialControl, that tries GetComponent again when the field is null and only then reports the error. That covers handlers firing before Start and a component added after Start. It also keeps the message text in one place, with the action passed in, so the log says "cannot show leaderboards" or "cannot show achievements" as appropriate. Start still performs the eager lookup and now logs a warning when nothing is found. The scene problem then shows up when the screen opens rather than only on the first click. I also adjust the Start comment so it no longer implies that a missing component is fatal.

For DataManager I add a sibling helper, hasDataManager, placed next to the fields. It logs an error naming the GameObject and the action and returns false. updateScore calls it before reading lifetimeDotCount, so the early return leaves selectedPlayMode unchanged. That matches today's effective behaviour, where the exception fires before the assignment; the doc comment says so explicitly. shareScore calls it first, before any score is read or Native.shareHiScore is reached.

On analytics: today, a throw in showLeaderBoard means Analytics.logLeaderBoardSelected never runs, and the same holds for achievements and sharing. Returning early keeps that. Nothing is logged to analytics for an action that did not happen, so the analytics counts stay comparable with the past.

Take an example. A panel named "Score" has no SocialControl and the Leaderboards button is pressed. Currently the call dereferences a null socialControl and Unity reports a NullReferenceException from showLeaderBoards. After the change, Start has already warned that the leaderboard and achievement actions will not work. The click logs "ScoreControl on 'Score' cannot show leaderboards: no SocialControl component is attached to the same GameObject." and returns, with no analytics call.

A second example: updateScore(DataManager.PlayMode.NONE) with a lifetime count of 42. Today highScoreText reads "0", lifetimeScoreText reads "42", the colors stay as they were, and selectedPlayMode becomes NONE. After the change all of that is identical, and a warning additionally says mode NONE has no best score. A later shareScore still shares bestDotCount under NONE, but now logs a warning that it fell back to the endless best.

Edge cases: DataManager.instance is compared with == null. If it is a Unity object, that also catches destroyed instances, which is what we want. ensureSocialControl assigns the field on a successful late lookup, so later calls take the fast path. The shareScore warning is placed after the DataManager check, so a missing instance produces one error, not an error and a warning. All messages use Debug from UnityEngine, which is already imported, so no new using is needed.

A test should pin down several things. A ScoreControl without SocialControl must not throw from showLeaderBoards or showAchievements, must log an error naming the action, and must not call Analytics. Adding a SocialControl after Start must make the buttons work. updateScore with no DataManager instance must log an error and keep the previous selectedPlayMode. updateScore(NONE) must still display "0" and leave the colors as they were, while logging a warning. shareScore with TIMED, ENDLESS and ZEN must share the same scores as before and log nothing.

@@ -21,13 +21,26 @@
 
 	private DataManager.PlayMode selectedPlayMode = DataManager.PlayMode.ENDLESS;
 
+	// Reports which action could not run when no DataManager instance exists, for example when
+	// the score screen is opened in a scene that never created one.
+	private bool hasDataManager(string action) {
+		if (DataManager.instance == null) {
+			Debug.LogError ("ScoreControl on '" + gameObject.name + "' cannot " + action + ": DataManager.instance is not set.");
+			return false;
+		}
+		return true;
+	}
+
 	// Use this for initialization
 	void Start () {
 		updateScore (DataManager.PlayMode.ENDLESS);
 		// socialControl is looked up after the first updateScore, which does not need it.
 		// showLeaderBoards and showAchievements rely on a SocialControl sitting on the same
-		// GameObject.
+		// GameObject; when it is missing they log an error and do nothing instead of throwing.
 		socialControl = GetComponent<SocialControl> ();
+		if (socialControl == null) {
+			Debug.LogWarning ("ScoreControl on '" + gameObject.name + "' has no SocialControl on the same GameObject; the leaderboard and achievement actions will not work.");
+		}
 
 	}
 
@@ -46,10 +59,15 @@
 
 	/// <summary>
 	/// A mode outside TIMED, ENDLESS and ZEN, such as NONE, still becomes the selected mode, but it
-	/// leaves score at 0 and the button colors unchanged.
+	/// leaves score at 0 and the button colors unchanged, and a warning is logged.
+	/// Without a DataManager instance an error is logged and nothing changes, not even the
+	/// selected mode.
 	/// </summary>
 	public void updateScore(DataManager.PlayMode mode) {
 		int score = 0;
+		if (!hasDataManager ("update the score screen")) {
+			return;
+		}
 		int lifetimeScore = DataManager.instance.lifetimeDotCount;
 		this.selectedPlayMode = mode;
 		switch (mode) {
@@ -92,6 +110,9 @@
                 zenButton.colors = activeColors;
             }
 			break;
+		default:
+			Debug.LogWarning ("ScoreControl.updateScore: play mode " + mode + " has no best score; showing 0 and leaving the mode buttons unchanged.");
+			break;
 		}
 
         if (highScoreText != null)
@@ -105,18 +126,45 @@
         }
 	}
 
+	// Looks SocialControl up again if Start has not run yet or found none, and logs an error
+	// naming the action when it is still missing.
+	private bool ensureSocialControl(string action) {
+		if (socialControl == null) {
+			socialControl = GetComponent<SocialControl> ();
+		}
+		if (socialControl == null) {
+			Debug.LogError ("ScoreControl on '" + gameObject.name + "' cannot " + action + ": no SocialControl component is attached to the same GameObject.");
+			return false;
+		}
+		return true;
+	}
+
 	public void showLeaderBoards() {
+		if (!ensureSocialControl ("show leaderboards")) {
+			return;
+		}
 		socialControl.showLeaderBoard (this.selectedPlayMode);
 		Analytics.logLeaderBoardSelected ();
 	}
 	public void showAchievements() {
+		if (!ensureSocialControl ("show achievements")) {
+			return;
+		}
 		socialControl.showAchievements ();
 		Analytics.logAchievementsSelected ();
 	}
 
 	public void shareScore () {
+		if (!hasDataManager ("share the score")) {
+			return;
+		}
 		// Uses the same mode-to-score mapping as updateScore, except that any mode other than
-		// TIMED and ZEN falls back to the endless best.
+		// TIMED and ZEN falls back to the endless best, with a warning when it is not ENDLESS either.
+		if (this.selectedPlayMode != DataManager.PlayMode.TIMED
+			&& this.selectedPlayMode != DataManager.PlayMode.ENDLESS
+			&& this.selectedPlayMode != DataManager.PlayMode.ZEN) {
+			Debug.LogWarning ("ScoreControl.shareScore: play mode " + this.selectedPlayMode + " has no best score; sharing the endless best instead.");
+		}
 		int score = (this.selectedPlayMode == DataManager.PlayMode.TIMED)
             ? DataManager.instance.bestTimedDotCount
             : ((this.selectedPlayMode == DataManager.PlayMode.ZEN) ? DataManager.instance.bestZenDotCount : DataManager.instance.bestDotCount);
